The validation window always follows the selected page, so its results are replaced as soon as the user selects another page, for example to follow up a message elsewhere. Let callers of the controller hold the window on its current page, off by default. Releasing the hold should bring the window to the latest selection, and clearing the selection should still empty the window. A button for this is separate work.

`SetContent` is how the controller learns which page is selected. Its first check, at the top, treats a call as no change when both holders are null or both hold the same `Page`. Any other page counts as a new selection and, unless `view.IsSomethingDisposed()` returns true, goes on to the validation panel, either right away or through the `needsToBeLoaded` flag, as the header comment describes. A user who wants to keep one page's messages in view while looking at another page has no way to do that.

I want the hold to live in this controller, because every selection already passes through `SetContent`. The alternative is for callers to stop calling `SetContent` while the window is held, but then each caller has to know about the hold and remember what it skipped. A public `IsPinned` property keeps that in one place. The window's code calls `LoadContent` on its own, and this still works: a held page that is waiting to be loaded stays the current `pageHolder`, so a later `LoadContent` call picks up that page and not the newer selection.

Ignoring selections is not enough, since releasing the pin has to catch up. `SetContent` therefore records every holder it receives in `latestSelection` before it decides anything, and the `IsPinned` setter passes that value back to `SetContent` when the pin is released. The setter has to store the new value first, otherwise the replayed call would still see the pin and return. Going through `SetContent` again also means the existing same-page check applies, so releasing the pin without having moved to another page changes nothing.

Null needs care. A null holder means that no page is selected, probably also when a project is closed, and holding on to an old page then would be wrong. So the pin only blocks a call when both the incoming holder and the current one are non-null. A cleared selection goes through as it does today, and a pinned window without a page accepts the next page and then holds that one. The pin itself stays set throughout, so a toggle button bound to it later does not get out of step.

Take page A as current and a call with a holder for page B. Today the comparison of the two `Page` values is false, so B replaces A. With `IsPinned` true, the call stores B in `latestSelection` and returns, and A stays. Setting `IsPinned` to false then runs `SetContent` with B. If null arrives after B while pinned, the window is cleared, and releasing the pin does not bring B back. Tests should pin down these sequences, the case where the pin is set before any page arrives, and that nothing changes while `IsPinned` keeps its default of false. The header comment also has to mention the pin, because it says that the selected page is always passed on.

@@ -1,5 +1,6 @@
 /*
- * Tracks the selected page and passes it to the validation panel. It loads right away when the
+ * Tracks the selected page and passes it to the validation panel; while IsPinned is set it keeps
+ * the page it has until the pin is released or the selection is cleared. It loads right away when the
  * window is the visible bottom tool; otherwise it leaves a pending flag that the window's Enter
  * event clears. It also re-exposes the panel's ShowInCode and ShowInDom events, so a subscriber
  * here ends up on the panel controller through the view.
@@ -24,6 +25,8 @@
 		ValidationPanelController validationPanel;
 		PageHolder pageHolder;
 		bool needsToBeLoaded;
+		bool isPinned;
+		PageHolder latestSelection;
 
 		public ValidationWindowController(IValidationWindowView view)
 		{
@@ -39,8 +42,39 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// While set, the window stays on its current page when another page is selected.
+		/// Releasing the pin moves the window to the latest selection.
+		/// </summary>
+		public bool IsPinned
+		{
+			get { return isPinned; }
+			set
+			{
+				if (isPinned == value)
+				{
+					return;
+				}
+
+				isPinned = value;
+				if (!isPinned)
+				{
+					SetContent(latestSelection);
+				}
+			}
+		}
+
 		public void SetContent(PageHolder pageHolder)
 		{
+			latestSelection = pageHolder;
+
+			// The pin only holds an existing page against another one: a cleared selection still goes
+			// through, and a pinned window without a page takes the next one.
+			if (isPinned && pageHolder != null && this.pageHolder != null)
+			{
+				return;
+			}
+
 			// Both null, or both holding the same Page, counts as no change and leaves the pending
 			// flag as it was.
 			if ((pageHolder == null && this.pageHolder == null) || (pageHolder != null && this.pageHolder != null && pageHolder.Page == this.pageHolder.Page))
